Building bonus types are stored and passed around as integers, but nothing in the file helps report them. A value that no member carries, such as one left over from a shifted or newer data set, shows up only as a bare number. Bonus types should be reportable in a form that gives both name and number and marks undefined values plainly.

The file is a plain enum. Explicit numbers run from 0 to 43, and the alliance city group after them takes implicit numbers from 44 up to AllianceCityRecipeTimeBonus at 61. Both comments already warn that stored integers depend on those numbers staying fixed. Callers look up building bonuses by member, for example the Academy's ResearchSpeed. Data that feeds those lookups probably holds the bonus as an integer, and the enum offers nothing that helps anyone check a value when it goes wrong. Default enum formatting prints the member name when one matches and only the digits when none does. A log line then reads "ResearchSpeed" with no number beside it, or "62" with no sign that 62 is outside the enum.

I want one place that formats a bonus type the same way every time, with the name and the number side by side. It should also state outright when a number matches no member. An enum cannot carry methods, so the natural home is a small static class in the same namespace and file, next to the numbering it describes. An extension method would also work, but it would change how every member reads in completion lists, and a plain static call is clearer at log sites. I keep the enum members, their order and their values exactly as they are, because stored data depends on them.

The class has two entry points. One takes a BuildingBonusType, the other takes a raw int, for code that logs a value before or without casting it. Both use System.Enum.IsDefined to decide between "Name(number)" and "Undefined(number)". IsDefined is the right check because the defined values end at 61 with no gaps, and Unknown at 0 is a real member. A zero value, which is also what any uninitialized field holds, therefore comes out as "Unknown(0)" and not as undefined. Negative numbers and numbers above 61 come out as undefined. I fully qualify System.Enum so the file needs no using directive.

Two examples. ResearchSpeed today formats as "ResearchSpeed", and through the new helper as "ResearchSpeed(4)". A stored 62 cast to the enum today formats as "62", and through the helper as "Undefined(62)". The name-plus-number form matters most for the alliance city group, whose numbers are not written beside each member and have to be counted by hand. With the helper, AllianceCityGraceRadius reads "AllianceCityGraceRadius(44)".

The header comment gets one sentence pointing to the helper for reporting values, so it stays accurate. A test should cover Unknown giving "Unknown(0)", the last member giving "AllianceCityRecipeTimeBonus(61)", and 62 and -1 both giving undefined output. That way the test fails if someone inserts a member in the middle and shifts the numbers.

@@ -2,7 +2,8 @@
  * Lists the kinds of bonus a building can grant. The first members carry explicit numbers from 0
  * to 43, and the alliance city group after them takes implicit numbers. Any code or data that
  * stores these bonuses as integers depends on each number staying fixed, so new members are safest
- * added at the end.
+ * added at the end. When a bonus type has to be logged or reported, format it through the
+ * diagnostics helper below so both the member name and its stored number appear.
  */
 namespace DictionaryInfo
 {
@@ -80,4 +81,32 @@
         AllianceCityCannonRadius,
         AllianceCityRecipeTimeBonus,
     }
+
+    /// <summary>
+    /// Formatting helpers for reporting building bonus types in logs and diagnostics.
+    /// </summary>
+    public static class BuildingBonusTypeDiagnostics
+    {
+        /// <summary>
+        /// Formats a bonus type as "Name(number)". A number that matches no member is formatted
+        /// as "Undefined(number)" so stale or shifted stored values stand out.
+        /// </summary>
+        public static string Describe(BuildingBonusType bonusType)
+        {
+            int value = (int)bonusType;
+            if (!System.Enum.IsDefined(typeof(BuildingBonusType), bonusType))
+            {
+                return "Undefined(" + value + ")";
+            }
+            return bonusType + "(" + value + ")";
+        }
+
+        /// <summary>
+        /// Formats a stored integer the same way as Describe(BuildingBonusType).
+        /// </summary>
+        public static string Describe(int storedValue)
+        {
+            return Describe((BuildingBonusType)storedValue);
+        }
+    }
 }
